Choosing the next screen after the subscription status step fails with an index error when the process result holds only the state, or the state and the reboot flag. Let a process leave out those trailing values and still reach a screen. Full results must navigate as they do today.

The navigator reads the last process result as an object array with fixed positions: state, reboot flag, end-screen type. The null-conditional index only covers a result that is not an object array at all. Once there is an array, slots 1 and 2 are indexed regardless of its length, so a shorter one throws IndexOutOfRangeException before any screen is chosen. That is awkward because any state other than succeeded leads to the setup-complete screen, where neither trailing value matters, yet the process still has to supply both.

I want the reboot flag and the end-screen type to be optional, falling back to the same defaults that a missing array or a wrongly typed value already gives. A length check written into both lines would work but would repeat the same condition and cast, so a small generic private helper fits better. The state stays a required slot and its line stays as it is: a result without a state says nothing about the outcome, and an empty array should keep failing loudly rather than pass for some default state.

Take a result of {succeeded, true}. Today the read of index 2 throws. With the new lines the flag is true, the screen type is default(EndScreenType), and the reboot finish screen is chosen, since the flag is checked first. A result holding only a state that is not succeeded also throws today, at index 1; it then gives false and the default screen type, and goes to setup-complete. With {succeeded, true, NormalCompleteScreenWithLFP} both versions read the same values and pick the reboot finish screen.

For {succeeded} alone, the finish screen depends on which member is the default of EndScreenType, which still has to be checked; it is the same value a null in slot 2 gives today. Tests should pin down arrays of one, two and three slots, a null result, and a wrongly typed value in slot 1 or 2. The header comment calls the result a three-slot array, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Chooses the screen that follows the subscription status check, but only when the last command
  * was the automatic navigation; any other command yields null. The last process result is read as
- * a three-slot array holding the subscription state, the reboot flag and the end-screen type. A
+ * an array holding the subscription state, the reboot flag and the end-screen type, in that order;
+ * the last two may be left out and then take their type's default. A
  * succeeded state leads to one of four finish screens, and any other state leads to the
  * setup-complete screen.
  */
@@ -30,8 +31,9 @@
                 // falls back to its type's default.
                 var subScriptionResult = ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
                 var deviceStatus = subScriptionResult?[0] as SubScriptionState? ?? default(SubScriptionState);
-                var shouldReboot = subScriptionResult?[1] as bool? ?? default(bool);
-                var screenType = subScriptionResult?[2] as EndScreenType? ?? default(EndScreenType);
+                // Only the state is required; a process may leave out the slots after it.
+                var shouldReboot = GetOptionalSlot<bool>(subScriptionResult, 1);
+                var screenType = GetOptionalSlot<EndScreenType>(subScriptionResult, 2);
                 // The reboot flag is checked before the screen type, so a result of {succeeded,
                 // true, NormalCompleteScreenWithLFP} goes to the reboot finish screen, not the LFP
                 // one.
@@ -63,5 +65,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads a slot of the process result, or the type's default when the slot is left out.
+        /// </summary>
+        private static T GetOptionalSlot<T>(object[] result, int index) where T : struct
+        {
+            if (result == null || index >= result.Length)
+            {
+                return default(T);
+            }
+
+            return result[index] as T? ?? default(T);
+        }
     }
 }
